Camera switching during a race only goes one way. The joystick button and the on-screen camera button both step to the next camera and wrap from the last back to the first. A player who overshoots the view they wanted has to cycle through every other camera to get back to it. Players should be able to step back to the previous camera, from the controller and from a UI button, with the same wrap-around and the same shadow handling for the first-person camera. The forward behaviour and the game-over lock should stay as they are.

Today there are two ways to change camera, and both only move forward. The branch in Update runs on `KeyCode.JoystickButton2`, but only while none of `HorseControl.showGameOver`, `HorseControlForest.showGameOver` or `HorseControlSS.showGameOver` is set. It increments `i`, resets it to 0 once it passes `cameras.Length - 1`, shows only `cameras[i]`, and then sets shadow casting on the active horse model's skinned mesh renderers. Shadows are Off when `cameras[4]` is active and On otherwise. `CameraFun`, the public method for a UI button, repeats that body line for line. A comment in it asks whoever edits one copy to keep the other in step.

The missing piece is a way back. With five cameras, a player on `cameras[2]` who wants `cameras[1]` has to press forward four times, through 3, 4 and 0, to reach 1. On the way they briefly switch into `cameras[4]`, the MyCam object, and shadows flip off and on again. A "previous camera" control is the obvious companion to the existing one.

Adding that as a third copy of the cycling block would make the drift problem worse. The existing comment already shows that two copies are awkward. With three, the shadow rule or the wrap rule could easily change in one place and not the others. So I want one private routine that takes a step of +1 or -1. It applies the step to `i`, wraps at both ends, shows only the chosen camera and applies the shadow rule. Update's forward branch, a new backward branch and both UI methods all call it.

To keep the change small, I turn the body that currently sits in `CameraFun` into that routine, `StepCamera(int step)`. Only its opening changes. `i++` becomes `i += step`, and the single upper wrap gains a lower wrap that sends a negative index to `cameras.Length - 1`. The rest of that body stays exactly as it is: the show-only-one loop, the choice of `horses[0]` or `horses[1]` by `activeInHierarchy`, and the Off/On shadow switch keyed on `cameras[4]`. `CameraFun` keeps its name, stays public and takes no parameter, so any UI Button already wired to it keeps working. Its body is now just `StepCamera(1)`. Next to it sits a public parameterless `CameraBack` that calls `StepCamera(-1)`, so a second UI button can be hooked up in the inspector the same way.

I thought about giving `CameraFun` an int parameter instead of adding a second method. A UI Button's OnClick binding for a method with an int argument needs a value entered per button. It would also change the signature that existing button bindings point at. Two parameterless public methods are the safer shape.

For the controller, the backward branch goes between the forward branch and the death-view branch in Update. It uses the same game-over guard as the forward branch, so neither direction works once a game-over screen is up. I don't want to hard-code a second button number into a controller layout I can only partly infer, so the key is a serialized `KeyCode` field, `previousCameraButton`, defaulting to `KeyCode.JoystickButton3`. A scene can rebind it in the inspector. Setting it to `KeyCode.None` effectively disables it, because `Input.GetKeyDown` never reports None as pressed. A component created from code with `Add<CameraControl>`, as the race setup does, gets the default from the field initializer. That setup only assigns `horses`, so it compiles and behaves as before.

The wrap logic only needs to handle steps of one in either direction, and that is all anything calls it with. The upper check is unchanged, `i > cameras.Length - 1` resets to 0. The new lower check, `i < 0`, goes to `cameras.Length - 1`. A larger step could still land out of range after one wrap, but nothing asks for that, and the routine stays private.

Example one: five cameras, `i` is 0, and the player presses the backward button. Today nothing happens, because there is no backward control. Under the new code `i` becomes -1, wraps to 4, and only `cameras[4]` is set active. Then `cameras[4].activeInHierarchy` is true, so every skinned mesh renderer on the active horse model gets `ShadowCastingMode.Off`. That matches what forward cycling does when it lands on 4.

Example two: `i` is 4 and the player presses JoystickButton2. Today and afterwards alike, `i` becomes 5, which is greater than 4, so it resets to 0. `cameras[0]` is shown and the shadows go back to On. The forward path computes the same values as before, it just does so through the shared routine.

The death view needs a moment's thought, because it hangs off the same if/else chain in Update. Today the chain is forward-button, else dead-flag. After the change it is forward-button, else backward-button, else dead-flag. So the coroutine `fun` can now also be held off by one frame if the backward button goes down in the frame the dead flag is first seen. The flag stays set, so it starts on the next frame, and `fun` waits four seconds before doing anything anyway. Once `fun` is running, its loop still forces `cameras[2]` every frame, overriding any later switch in either direction. I leave that as it is. The comment there already says so, and it is still true.

Comments need mending in two places. The header describes Update on joystick button 2 and `CameraFun` as sharing the same cycling logic. It should now mention the backward control, `CameraBack`, and the wrap at both ends. The "keep the two in step" comment inside `CameraFun` becomes false once there is only one copy, so it gives way to a comment on the shared routine. That comment also carries the wrap example that used to sit in Update's copy, going from 4 to 0 forward and 0 to 4 backward with five cameras. The "button for camera switching" label above the UI methods becomes plural.

One thing I leave alone is the horse choice inside the shared routine. It picks `horses[0]` if that model is active and otherwise `horses[1]`. In the finale and free-rider scenes the `horses` array holds one object per horse and jockey pair, so that choice is probably not the right model there. But that is an existing quirk of both current copies and unrelated to direction. Folding it into this change would alter shadow behaviour nobody asked to change.

A test should pin down several things. Forward and backward each visit every index exactly once per full cycle. Backward from 0 lands on `cameras.Length - 1`, and forward from the last index lands on 0. After any step exactly one entry in `cameras` is active. Shadows on the active horse model are Off exactly when index 4 is active and On otherwise, whichever direction got there. The backward key does nothing while any of the three `showGameOver` flags is set, while `CameraBack` from a UI button still works, as `CameraFun` does today. Finally, calling `CameraFun` repeatedly gives the same index sequence as before, 1, 2, 3, 4, 0, starting from the 0 that Start leaves `i` at.

@@ -2,8 +2,9 @@
  * Chooses and colours the player's horse and jockey at race start, and cycles through a set of
  * cameras. Start clears the saved dead flag and the game-over flags of the three horse
  * controllers. It then turns on one horse model, replaces cameras[4] with the object tagged MyCam
- * and shows only cameras[i]. Update (joystick button 2) and CameraFun (a UI button) share the same
- * cycling logic, and both turn horse shadows off while cameras[4] is showing. Once the saved dead
+ * and shows only cameras[i]. Update (joystick button 2 forward, a configurable button backward),
+ * CameraFun and CameraBack (UI buttons) share one cycling routine, which wraps at both ends and
+ * turns horse shadows off while cameras[4] is showing. Once the saved dead
  * flag is set, fun takes over the chase camera after four seconds.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     Material[] horseMaterials, jockeyMaterials;
     bool deathViewStarted;
 
+    // Joystick button that steps back to the previous camera. Set it to None to turn it off.
+    [SerializeField]
+    KeyCode previousCameraButton = KeyCode.JoystickButton3;
+
     // Use this for initialization
     void Start() {
 
@@ -123,54 +128,11 @@
         /* camera switch */
         if (Input.GetKeyDown(KeyCode.JoystickButton2) && (!HorseControl.showGameOver && !HorseControlForest.showGameOver && !HorseControlSS.showGameOver))
         {
-            {
-                i++;
-
-                // Wraps back after the last camera: with five cameras, i goes from 4 to 0.
-                if (i > cameras.Length - 1)
-                {
-                    i = 0;
-                }
-
-                for (int j = 0; j < cameras.Length; j++)
-                {
-                    if (j == i)
-                    {
-                        cameras[j].SetActive(true);
-                    }
-                    else
-                    {
-                        cameras[j].SetActive(false);
-                    }
-                }
-
-                SkinnedMeshRenderer[] horse;
-                if (horses[0].activeInHierarchy)
-                {
-                    horse = horses[0].GetComponentsInChildren<SkinnedMeshRenderer>();
-                }
-                else
-                {
-                    horse = horses[1].GetComponentsInChildren<SkinnedMeshRenderer>();
-                }
-
-                // Horse shadows are off only while cameras[4] is active, and back on for every
-                // other camera.
-                if (cameras[4].activeInHierarchy)
-                {
-                    foreach (SkinnedMeshRenderer h in horse)
-                    {
-                        h.shadowCastingMode = ShadowCastingMode.Off;
-                    }
-                }
-                else
-                {
-                    foreach (SkinnedMeshRenderer h in horse)
-                    {
-                        h.shadowCastingMode = ShadowCastingMode.On;
-                    }
-                }
-            }
+            StepCamera(1);
+        }
+        else if (Input.GetKeyDown(previousCameraButton) && (!HorseControl.showGameOver && !HorseControlForest.showGameOver && !HorseControlSS.showGameOver))
+        {
+            StepCamera(-1);
         }
 
         else if (SaveData.saveData.GetBool("dead") && !deathViewStarted && level != 1)
@@ -204,17 +166,35 @@
         }
     }
 
-    //button for camera switching
-
+    //buttons for camera switching
+
+    // Next camera, for a UI button.
     public void CameraFun()
     {
-        // Same cycling and shadow logic as the button branch in Update; keep the two in step when
-        // changing either.
-        i++;
+        StepCamera(1);
+    }
+
+    // Previous camera, for a UI button.
+    public void CameraBack()
+    {
+        StepCamera(-1);
+    }
+
+    // Moves one camera forward (step 1) or back (step -1) and wraps at both ends: with five
+    // cameras, i goes from 4 to 0 forward and from 0 to 4 backward. Shows only cameras[i] and
+    // turns horse shadows off only while cameras[4] is active, back on for every other camera.
+    // Update and both UI buttons go through here.
+    void StepCamera(int step)
+    {
+        i += step;
 
         if (i > cameras.Length - 1)
         {
             i = 0;
+        }
+        else if (i < 0)
+        {
+            i = cameras.Length - 1;
         }
 
         for (int j = 0; j < cameras.Length; j++)
